Sliders and toggles can't be wired to a handler when they are built. Btn takes a target and method and sets up onClick the way an inspector would, but Bar and Tick only take their range or starting state. Any scene that needs a slider or toggle to call something has to build the control and then wire its value-changed event in a separate step. Bar and Tick should accept a target and method like Btn and wire their onValueChanged when a target is given. Existing calls must behave as they do today.

Kit exists so scene objects can be built in code the way the editor would build them, and most of its helpers return what they make so calls can nest. Btn follows that fully. It takes an optional target, method and argument, and when a target is given it adds a persistent listener to onClick. Bar and Tick stop short. Bar builds a slider through Add with a setup action for minValue and maxValue. Tick builds a toggle and calls Set(isOn, false). Neither has any way to say what the control should call.

The gap comes from how the helpers grew, not from any limit in the host. Wire already takes any UnityEventBase plus a target, method and optional argument, and forwards to AddPersistentListener, which is the same call Btn makes on onClick. A slider or toggle can be wired today, but only after it is built. A caller has to hold the result in a local, call Wire on its onValueChanged, and only then use it, which breaks the nesting the class is written for.

I want Bar and Tick to take a target and a method after their current parameters, defaulting to null, and to wire onValueChanged only when the target is not null. That is the same rule Btn's comment states for onClick. Because the new parameters come last and default to null, positional calls such as Bar("Volume", panel, 0, 10) or Tick("Mute", panel, true) still compile and still return a control with no listener.

I considered putting the wiring inside Add's setup action, as Btn does with targetGraphic. But Btn adds its listener after Add returns, and Tick has to set its starting state before anything listens. So both helpers get an explicit if after construction, and each calls Wire. Btn also switches from calling b.onClick.AddPersistentListener directly to calling Wire. The behaviour is identical, since Wire forwards the same three values, but this way all three controls reach events through one path. Wire gets a short summary saying the controls use it and that it does no target check of its own, so a direct call leaves that check to the caller.

I am leaving out an argument parameter on Bar and Tick. A value-changed handler is normally driven by the control's value, not a fixed string. Wire is called with its default null argument, which is also what Btn passes when no argument is given. How the host's AddPersistentListener treats a null argument on a value event probably follows the same convention as onClick, but that still has to be checked against the host's event code before relying on it in a scene.

Ordering matters in Tick. The toggle gets its starting state through t.Set(isOn, false), and the listener is wired only after that line. Whatever the second argument to Set does (probably it suppresses the callback), the initial state cannot reach the new listener, because the listener does not exist yet. For Bar, min and max are assigned inside Add's setup, which runs before the result reaches the wiring line, so the same holds there.

Two cases show the difference. Tick("Mute", panel, true, audio, "SetMuted") today does not compile, because Tick has no fourth or fifth parameter. After the change it returns a toggle that is on, with one persistent listener on onValueChanged pointing at audio.SetMuted. Tick("Mute", panel, true) returns an on toggle with no listener both before and after. Likewise Bar("Volume", panel, 0, 10) gives a slider from 0 to 10 with no listener either way, and adding audio, "SetVolume" gives the same slider with one listener.

A test should build a toggle with isOn true and a target, then check three things: the toggle is on, onValueChanged holds exactly one persistent listener for the named method, and that method was not invoked during construction. It should do the same for a slider with a non-default range, checking that minValue and maxValue are still set. Finally, calling both helpers with no target should give controls with no listeners, so current callers see no change.

@@ -73,19 +73,32 @@
             // The button's own Image is its target graphic. A listener is added only when a target
             // is given, so Btn without one returns a button with no onClick listener.
             Button b = Add<Button>(go, x => x.targetGraphic = img);
-            if (target != null) b.onClick.AddPersistentListener(target, method, argument);
+            if (target != null) Wire(b.onClick, target, method, argument);
             return b;
         }
 
+        /// <summary>
+        /// Adds a persistent listener to any event, as set in an inspector. Btn, Bar and Tick call it
+        /// for their own events only when given a target; called directly it leaves any check of the
+        /// target to the caller.
+        /// </summary>
         public static void Wire(UnityEventBase e, UnityEngine.Object target, string method, string argument = null) =>
             e.AddPersistentListener(target, method, argument);
 
-        public static Slider Bar(string name, Transform parent, float min = 0, float max = 1) =>
-            Add<Slider>(Ui(name, parent), s => { s.minValue = min; s.maxValue = max; });
+        // A slider whose onValueChanged calls target.method, as set in an inspector. As with Btn, a
+        // listener is added only when a target is given.
+        public static Slider Bar(string name, Transform parent, float min = 0, float max = 1, UnityEngine.Object target = null, string method = null) {
+            Slider s = Add<Slider>(Ui(name, parent), x => { x.minValue = min; x.maxValue = max; });
+            if (target != null) Wire(s.onValueChanged, target, method);
+            return s;
+        }
 
-        public static Toggle Tick(string name, Transform parent, bool isOn = false) {
+        // A toggle whose onValueChanged calls target.method when a target is given. The listener is
+        // wired after the starting state is set, so setting that state never reaches it.
+        public static Toggle Tick(string name, Transform parent, bool isOn = false, UnityEngine.Object target = null, string method = null) {
             Toggle t = Add<Toggle>(Ui(name, parent));
             t.Set(isOn, false);
+            if (target != null) Wire(t.onValueChanged, target, method);
             return t;
         }
 
